Each cube is supposed to switch from its first target to its second target once it passes x 250. Today that choice is made fresh every frame from the cube's current x. If a second target lies below 250, the cube eases back under the line, heads for its first target again, and ends up flickering around x 250 forever. It never reaches either point. The switch should happen once and stay: after a cube has reached x 250, it should keep easing towards its second target wherever that target lies. Frames before the switch should behave exactly as they do now.

Right now every case in `Update` decides which target to use by reading the cube's current position. If `cube[i].transform.position.x < 250`, it eases towards the p1 target. Otherwise it eases towards the pNo target. The header comment and the method doc say the cube switches sets once it passes x 250, but the code has no memory of the crossing. The test is only "where am I this frame".

That is fine only when the second target's x is at or above 250. If it lies below 250, the loop never settles. Take `p1A.x` = 300, `pNo1.x` = 200 and `smooth` at 2, so the weight is 0.04 with dt 0.02. Suppose the cube has just reached x 252. The next frame it heads for pNo1 and lands on 252 + 0.04 × (200 − 252) = 249.92. That is below 250, so the frame after heads back to p1A and lands near 251.92. From there it falls under 250 again. The cube sits on the line and jitters, reaching neither p1A nor pNo1. Placing a second target on the far side of the line is a natural thing to want, so this is a real defect.

The cause is that the switch is a state, not a condition. The fix is to remember, per cube, that it has crossed. I keep a private `bool[] passed` alongside `cube`. Once a cube's x is found to be at or above 250, its flag is set and never cleared. From then on, that cube eases towards its pNo target. Under the new code the example above goes 252 → 249.92 → 247.92 and keeps closing on 200 without turning back.

I considered adding a hysteresis band around 250 instead of a latch. That would still send a cube back once it drifted far enough below the line, and the doc promises a one-way switch. I also considered fixing the easing formula itself, since `smooth * Time.deltaTime` is not frame-rate independent. But that would change what the first frames produce. What callers expect today is a cube eased to x 10 after a frame at smooth 2, and that has to stay, so the weights are left alone.

Repeating the latch in all five cases would mean five copies of the same four lines. It would be easy to get one index wrong, as in the existing copies where `cube[3]` has to line up with `p1D` and `pNo4`. So I move the work into one small method that takes the index and the two targets. Each case then passes its own pair. The switch and its index-to-target mapping stay as they are, so only the first five cubes are handled and extra cubes still match no case.

The flag array has to exist before the first case runs. `Start` is empty, and callers probably drive `Update` directly without calling it, so I size the array at the top of `Update`. The array is created when it is missing or when its length differs from `cube.Length`. `System.Array.Resize` covers both situations: it builds a new array from null, and it keeps existing flags when the inspector grows or shrinks the cube list. If cubes are reordered, a flag stays with its index rather than its object. That matches how the rest of the method already addresses cubes by position.

The boundary stays exactly where it was. The old code used the first target only for x strictly below 250. The new code latches as soon as x is at or above 250, so a cube that starts at 250 or beyond goes straight to its second target, as before. Before the first crossing nothing changes, so the first-frame result the doc describes (x 12 from x 0 towards 300) still holds. I extend that comment with the new guarantee, and I reword the `Update` doc so it no longer says "while its x is below 250".

A test should pin down the case that breaks today. Put a cube just past 250 with its second target at x 200, run several frames, and assert that x falls steadily towards 200 and never climbs again. A second test should check that a cube starting below 250 with both targets set still gets the same first-frame position it gets now.

@@ -15,18 +15,27 @@
     /// target.
     /// </summary>
     public float smooth;
+    /// <summary>
+    /// Per cube, whether it has reached x 250 and now heads for its second target for good.
+    /// </summary>
+    private bool[] passed;
 
     void Start () {
 
     }
 
     /// <summary>
-    /// Each cube moves towards its first target while its x is below 250, then towards its second
-    /// target. Lerp with smooth * dt covers a fixed fraction of the remaining gap per frame. With
-    /// smooth 2 and dt 0.02, that is 4 percent. Only the first five cubes are handled.
+    /// Each cube moves towards its first target until its x first reaches 250, then towards its
+    /// second target from then on, even if that target lies below 250. Lerp with smooth * dt
+    /// covers a fixed fraction of the remaining gap per frame. With smooth 2 and dt 0.02, that is
+    /// 4 percent. Only the first five cubes are handled.
     /// </summary>
     void Update () {
         Debug.Log(Time.time);
+
+        // Keep one flag per cube; resizing keeps the flags already set.
+        if (passed == null || passed.Length != cube.Length)
+            System.Array.Resize(ref passed, cube.Length);
 
         // Cubes past index 4 are visited but match no case, and a shorter array simply handles
         // fewer cubes.
@@ -37,37 +46,37 @@
                 case 0:
                     // Easing only approaches the target, so a cube crosses 250 only if p1A's x is
                     // above 250. From x 0 with p1A.x at 300 and a weight of 4 percent, the first
-                    // frame reaches x 12.
-                    if (cube[0].transform.position.x < 250)
-                        cube[0].transform.position = Vector3.Lerp(cube[0].transform.position, p1A, smooth * Time.deltaTime);
-                    else
-                        cube[0].transform.position = Vector3.Lerp(cube[0].transform.position, pNo1, smooth * Time.deltaTime);
+                    // frame reaches x 12. Once it has reached 250 it keeps heading for pNo1, even
+                    // if pNo1 lies below 250.
+                    Ease(0, p1A, pNo1);
                     break;
                 case 1:
-                    if (cube[1].transform.position.x < 250)
-                        cube[1].transform.position = Vector3.Lerp(cube[1].transform.position, p1B, smooth * Time.deltaTime);
-                    else
-                        cube[1].transform.position = Vector3.Lerp(cube[1].transform.position, pNo2, smooth * Time.deltaTime);
+                    Ease(1, p1B, pNo2);
                     break;
                 case 2:
-                    if (cube[2].transform.position.x < 250)
-                        cube[2].transform.position = Vector3.Lerp(cube[2].transform.position, p1C, smooth * Time.deltaTime);
-                    else
-                        cube[2].transform.position = Vector3.Lerp(cube[2].transform.position, pNo3, smooth * Time.deltaTime);
+                    Ease(2, p1C, pNo3);
                     break;
                 case 3:
-                    if (cube[3].transform.position.x < 250)
-                        cube[3].transform.position = Vector3.Lerp(cube[3].transform.position, p1D, smooth * Time.deltaTime);
-                    else
-                        cube[3].transform.position = Vector3.Lerp(cube[3].transform.position, pNo4, smooth * Time.deltaTime);
+                    Ease(3, p1D, pNo4);
                     break;
                 case 4:
-                    if (cube[4].transform.position.x < 250)
-                        cube[4].transform.position = Vector3.Lerp(cube[4].transform.position, p1E, smooth * Time.deltaTime);
-                    else
-                        cube[4].transform.position = Vector3.Lerp(cube[4].transform.position, pNo5, smooth * Time.deltaTime);
+                    Ease(4, p1E, pNo5);
                     break;
             }
         }
     }
+
+    /// <summary>
+    /// Eases cube i towards first until its x has once reached 250, and towards second from then
+    /// on. The flag is kept, so a second target below 250 does not send the cube back.
+    /// </summary>
+    void Ease (int i, Vector3 first, Vector3 second) {
+        if (cube[i].transform.position.x >= 250)
+            passed[i] = true;
+
+        if (passed[i])
+            cube[i].transform.position = Vector3.Lerp(cube[i].transform.position, second, smooth * Time.deltaTime);
+        else
+            cube[i].transform.position = Vector3.Lerp(cube[i].transform.position, first, smooth * Time.deltaTime);
+    }
 }
